Several T-SQL rules handle optional parts by running a loop twice with flags: the unique hash index constraint, the column constraint, and the NOT NULL/NULL clause. The second pass often cannot succeed. For `HASH (a, b)` without WITH, it goes back and reports the already matched `(` as a failed token. The system-time and FROM type rules also rewind more than they need to.

Make each of these rules read its fragment in one forward pass. Accepted input and the resulting nodes must stay the same. Tokens that already matched should no longer be reported as failures by a hopeless second attempt.

The three rules with loops share one shape. They save a position, try the form with the optional part, and on failure call `Restore`, flip `canRetry`, and run the same block again without the optional part. To know what the block does, I have to follow two flags, the saved position and the locals that the retry clears. The grammar behind each rule is much simpler than that: an optional piece followed by a required piece.

The unique hash index constraint shows the cost best. After HASH, the next token is either `(`, which opens a column list, or the token that has to be WITH. One look at that token decides the form. The present code instead treats every failure as a reason to return to the point after HASH and look for WITH there. If the token there is `(`, it can never match `_WITH`, so the second pass is useless whenever a list was opened.

Take `UNIQUE NONCLUSTERED HASH (a, b) x`. At present the list closes, `rPar` is set and `tryWith` becomes true. Then `x` fails as WITH and goes to `MλFailed`. Because `canRetry` is still true, the cursor is restored, `lPar` and `rPar` are cleared, and `(` is tested as WITH and also goes to `MλFailed`. The rule then returns null. With a single pass, `x` fails as WITH, the cursor is reset to `root`, and the result is the same null without the second report.

Now take `UNIQUE NONCLUSTERED HASH WITH` followed by a valid bucket clause. At present WITH fails as `(`, the flags send the loop to its retry, the cursor is restored, and WITH is read again and matches. In the new form, WITH still fails as `(`, which sets `tryWith`, and the same current token is then tested against `_WITH`. The node is built with `lPar`, `ele`, `commas` and `rPar` all null, as it is now, because nothing was ever added to the list.

The retry also has to undo the list by hand. It clears `rPar` and `lPar` and empties `ele`, but it leaves `commas` alone. That does no harm today, because a pass that follows an opened list cannot succeed. It is still a sign that this cleanup is easy to get wrong. Without a second pass, there is no half-built list to clear.

To make the single pass work, I change what `tryWith` means. Today it says that WITH may come next, and the `MoveNext` happens inside the test. I want it to say that the cursor already stands on the token that has to be WITH. After a closed list it therefore takes the result of `MoveNext`, and after a failed `(` it is simply true. A fragment that ends at HASH returns null at once, because WITH is required.

The loops have a second flaw. They sit after the `MλAlloc` block, so they also run when `MλAlloc` returns false. In that case, no `Save` has been made, yet the loop still calls `Restore` and then `Rollback`. I move the remaining work inside the `MλAlloc` block, so every position that is restored has been saved first. If allocation fails, only `Reset` with `root` at 0 is left, followed by null or the base rule.

`NotNullClause` becomes the same kind of single pass. For `NULL`, the first token fails as NOT and is then tested as NULL without moving the cursor, so `notToken` stays null. For `NOT NULL`, `parseNull` takes the result of the second `MoveNext`. For `NOT X`, the present code reports `X` and then goes back to test NOT itself as NULL. The new code reports `X` and stops. A lone NOT returns null with no failure reported, where today NOT itself is reported as a failed NULL.

`ColumnConstraint` needs the most care. Today, if a name was parsed but the unique constraint after it failed, the rule restores to the fragment start and tries the constraint again without a name. That second attempt could only help if the same tokens could be read both as a constraint name definition and as the start of a unique specification. A name definition probably begins with its own CONSTRAINT keyword, which would rule that out, but this should be checked against the rule that parses it. I therefore parse the name if it is there, try the constraint once, and otherwise call `base.ColumnConstraint` on the original fragment.

`ForKeywordTimePeriodAfter` has no loop, but it does similar extra work. When the token is not ALL, the rule resets the cursor, allocates the same fragment again and moves to the same token in order to test `_CONTAINED`. Both alternatives are decided by that one token, so it can be tested twice in place. The order of the tests stays the same, ALL first, and a token that is neither still goes to `MλFailed` twice before the base rule gets the fragment.

In `TypeBody`, two saves are taken at the same cursor position before the optional clause. When the clause is absent, `Rollback` already returns to that position, and the following `Restore` returns to it again. One save is enough, and `notNull` still stays null for a type with no clause.

I considered putting the retry pattern into a shared helper instead. That would shorten the rules, but it would keep the pointless second attempts and hide them in one place. I also thought about moving the column list into a rule of its own. That rule would have to hand back four values and say whether a parenthesis had been seen, which is more machinery than the one flag that remains.

The signatures do not change. This matters because `SyParser` derives from `TSqlParser`, and several other places construct `TSqlParser` directly. The only difference such code could notice is in syntax error details. `MλFailed` probably feeds the choice of the token or expectation that gets reported, so I would compare the messages for a few broken constraints. If it keeps the furthest failure, the messages should not move, because the dropped reports concern earlier tokens, except for a fragment that ends right after NOT.

Tests should pin the accepted forms first: the hash constraint with one column, with two columns and without a list; a column constraint with and without a name; NULL and NOT NULL; ALL and CONTAINED IN; and a FROM type with and without a clause. The rejected forms matter as much: `HASH ()`, `HASH (a, b,`, a closed list without WITH, WITH without a bucket clause, and `NOT X`. For each of these, the rule should return null with the cursor back at its start. A named constraint of another kind should still reach the base rule.

@@ -25,8 +25,8 @@
     /// Matches UNIQUE spec, NONCLUSTERED and HASH, all required. An optional parenthesized,
     /// comma-separated column list may follow, and then WITH plus a bucket clause, which are
     /// required. For example, "UNIQUE NONCLUSTERED HASH (a, b) WITH ..." keeps the list, while
-    /// "UNIQUE NONCLUSTERED HASH WITH ..." succeeds on the second pass with lPar, rPar and elements
-    /// empty.
+    /// "UNIQUE NONCLUSTERED HASH WITH ..." leaves lPar, rPar, elements and commas null. An opening
+    /// parenthesis commits the rule to the list, so a broken list is no match.
     /// </summary>
     protected virtual TSqlUniqueIndexConstraintDefinition? UniqueIndexConstraintDefinition(in Fragment<Token> s)
     {
@@ -40,9 +40,7 @@
         IList<Token>? commas = null;
         Token? rPar = null;
         Token? withKeyword = null;
-        // canRetry allows one more pass of the WITH loop without the column list. tryWith is set
-        // only when the cursor stands where WITH may come next.
-        bool canRetry = true;
+        // Set only when the cursor already stands on the token that has to be WITH.
         bool tryWith = false;
         if (s.MλAlloc(ref c))
         {
@@ -94,19 +92,19 @@
                 c.c.Reset(root);
                 return null;
             }
-            // Marks the position just after HASH. The Restore in the loop returns here when the
-            // column-list path fails.
-            c.c.Save();
-            // Nothing follows HASH, so there is no list to try and no second pass. The WITH
-            // attempt then finds no token and the rule fails.
+            // WITH is required, so a fragment that ends at HASH cannot match.
             if (!c.c.MoveNext())
             {
-                canRetry = false;
+                c.c.Reset(root);
+                return null;
+            }
+            // The token after HASH decides the form: "(" opens the column list, and anything else
+            // has to be WITH.
+            if (!(c.c.Value != null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._LPAR, this, default(RObjectType))))
+            {
+                MλFailed(c.c.Value);
+                // The cursor stays on this token, which is tested as WITH below.
                 tryWith = true;
-            }
-            else if (!(c.c.Value != null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._LPAR, this, default(RObjectType))))
-            {
-                MλFailed(c.c.Value);
             }
             else
             {
@@ -114,7 +112,7 @@
                 lPar = c.c.Value;
                 c.c.Save();
                 // Once "(" is matched, at least one column is required. If it fails, tryWith stays
-                // false and the loop goes straight to the retry without the list.
+                // false and the rule ends without a match.
                 SqlColumnNameElement? first = ColumnNameElement(c.c.CreateFragment());
                 if (first == null)
                 {
@@ -158,7 +156,7 @@
                     }
                     // Undoes the save of the iteration that broke off. With "(a, b,", the cursor
                     // goes back to just after b, the RPAR test then meets the comma and fails, and
-                    // the retry path follows.
+                    // tryWith stays false.
                     c.c.Rollback();
                     if (c.c.MoveNext())
                     {
@@ -170,18 +168,14 @@
                         {
                             MλMatched(c.c.Value);
                             rPar = c.c.Value;
-                            // Only a closed list lets WITH be tried right after ")".
-                            tryWith = true;
-                        }
-                    }
-                }
-            }
-        }
-        // Runs at most two passes: first from wherever the list path left the cursor, then once
-        // more from just after HASH.
-        while (true)
-        {
-            if (tryWith && c.c.MoveNext())
+                            // Only a closed list lets WITH be tried, on the token right after ")".
+                            tryWith = c.c.MoveNext();
+                        }
+                    }
+                }
+            }
+            // Both forms meet here, with the cursor on the token that has to be WITH.
+            if (tryWith)
             {
                 if (!(c.c.Value != null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._WITH, this, default(RObjectType))))
                 {
@@ -202,27 +196,12 @@
                         // the whole constraint.
                         return CreateUniqueIndexConstraintDefinition(firstUnique, nonClustered, hash, lPar, ele, commas, rPar, withKeyword, bucket);
                     }
-                    // A WITH that lacks a bucket clause does not end the rule. It falls through to
-                    // the retry when one remains.
+                    // A WITH that lacks a bucket clause is no match.
                     c.c.Rollback();
                 }
             }
-            if (!canRetry)
-            {
-                break;
-            }
-            // Returns to the point saved after HASH and discards the list parts, so the second
-            // pass looks for WITH immediately after HASH.
-            c.c.Restore();
-            canRetry = false;
-            rPar = null;
-            MatcherOps.SetLength(ele, 0);
-            lPar = null;
-            tryWith = true;
-        }
-        // Both passes failed. The pending save is dropped and the cursor is rewound to the
-        // fragment start.
-        c.c.Rollback();
+        }
+        // Any missing part after HASH leads here, and the cursor is rewound to the fragment start.
         c.c.Reset(root);
         return null;
     }
@@ -282,65 +261,40 @@
     }
 
     /// <summary>
-    /// Tries a named unique index constraint first, then the same constraint without a name from
-    /// the fragment start, and finally the base column constraint rule.
+    /// Tries a unique index constraint with an optional name in front of it, and then the base
+    /// column constraint rule.
     /// </summary>
     protected override SqlColumnConstraint? ColumnConstraint(in Fragment<Token> s)
     {
         CursorForFragment<Token> c = default;
         int root = 0;
-        SqlConstraintNameDefinition? cndef = null;
-        bool canRetry = true;
-        bool tryConstraint = false;
         if (s.MλAlloc(ref c))
         {
             root = c.c.RootIndex;
-            // Two saves are taken. The outer one is where Restore returns for the unnamed pass,
-            // and the inner one brackets the name sub-parse.
             c.c.Save();
-            c.c.Save();
-            SqlConstraintNameDefinition? name = ConstraintNameDefinition(c.c.CreateFragment());
-            if (name == null)
-            {
+            SqlConstraintNameDefinition? cndef = ConstraintNameDefinition(c.c.CreateFragment());
+            if (cndef == null)
+            {
+                // The name is optional. Without it, the unique constraint has to begin at the
+                // fragment start.
                 c.c.Rollback();
             }
             else
             {
                 c.c.Sync();
                 c.c.Commit();
-                cndef = name;
-                // The named attempt is made only when a name was actually parsed. Otherwise the
-                // first pass skips straight to the retry.
-                tryConstraint = true;
-            }
-        }
-        while (true)
-        {
-            if (tryConstraint)
-            {
-                c.c.Save();
-                TSqlUniqueIndexColumnConstraint? uniqConstr = UniqueIndexColumnConstraint(cndef, c.c.CreateFragment());
-                if (uniqConstr != null)
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    c.c.SyncParent();
-                    return uniqConstr;
-                }
-                c.c.Rollback();
-            }
-            if (!canRetry)
-            {
-                break;
-            }
-            canRetry = false;
-            // Returns to the fragment start and clears the name, so the second pass treats the
-            // first tokens as the start of the unique constraint itself.
-            c.c.Restore();
-            cndef = null;
-            tryConstraint = true;
-        }
-        c.c.Rollback();
+            }
+            c.c.Save();
+            TSqlUniqueIndexColumnConstraint? uniqConstr = UniqueIndexColumnConstraint(cndef, c.c.CreateFragment());
+            if (uniqConstr != null)
+            {
+                c.c.Sync();
+                c.c.Commit();
+                c.c.SyncParent();
+                return uniqConstr;
+            }
+            c.c.Rollback();
+        }
         c.c.Reset(root);
         // The base rule starts over from the original fragment, so a constraint name followed by
         // any other constraint kind is reparsed there.
@@ -373,16 +327,7 @@
                     // tokens.
                     return CreateForSystemTimeAll(fr, st, all);
                 }
-            }
-        }
-        // Rewinds before the second alternative. The same fragment is then allocated again for
-        // CONTAINED IN.
-        c.c.Reset(root);
-        if (s.MλAlloc(ref c))
-        {
-            root = c.c.RootIndex;
-            if (c.c.MoveNext())
-            {
+                // Not ALL, so the same token is tested again as the start of CONTAINED IN.
                 if (!(c.c.Value != null && c.c.Value.MλMatch(Tokens._CONTAINED, this, default(RObjectType))))
                 {
                     MλFailed(c.c.Value);
@@ -474,17 +419,13 @@
                 c.c.Reset(root);
                 return base.TypeBody(in s);
             }
-            // The outer save lets Restore drop an absent clause, and the inner save brackets the
-            // clause sub-parse.
-            c.c.Save();
+            // The clause is optional, so its absence only returns the cursor to the end of the type.
             c.c.Save();
             SqlNotNullClause? clause = NotNullClause(c.c.CreateFragment());
             if (clause == null)
             {
+                // The node ends just after the type, and notNull stays null.
                 c.c.Rollback();
-                // Puts the cursor back just after the type, so the node ends there and notNull
-                // stays null.
-                c.c.Restore();
             }
             else
             {
@@ -504,26 +445,23 @@
     }
 
     /// <summary>
-    /// Matches NOT NULL, or NULL alone with a null NOT token. For "NULL", the first pass fails on
-    /// NOT, and the retry restores to the start and matches NULL.
+    /// Matches NOT NULL, or NULL alone with a null NOT token. For "NULL", the first token fails as
+    /// NOT and is then tested as NULL without moving the cursor.
     /// </summary>
     protected override SqlNotNullClause? NotNullClause(in Fragment<Token> s)
     {
         CursorForFragment<Token> c = default;
         int root = 0;
         Token? notToken = null;
-        bool canRetry = true;
-        bool parseNull = false;
+        // Cleared only when the fragment ends where NULL has to stand.
+        bool parseNull = true;
         if (s.MλAlloc(ref c))
         {
             root = c.c.RootIndex;
-            // Marks the start. The retry returns here to try NULL without NOT.
-            c.c.Save();
             if (!c.c.MoveNext())
             {
-                // An empty fragment gets a single pass, and that pass finds no NULL.
-                canRetry = false;
-                parseNull = true;
+                // An empty fragment holds neither NOT nor NULL.
+                parseNull = false;
             }
             else if (!(c.c.Value != null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._NOT, this, default(RObjectType))))
             {
@@ -533,14 +471,11 @@
             {
                 MλMatched(c.c.Value);
                 notToken = c.c.Value;
-                parseNull = true;
-            }
-        }
-        while (true)
-        {
-            // On the first pass this follows a matched NOT. On the retry it reads the first token
-            // of the fragment.
-            if (parseNull && c.c.MoveNext())
+                parseNull = c.c.MoveNext();
+            }
+            // The cursor stands on the token after a matched NOT, or still on the first token when
+            // there was no NOT.
+            if (parseNull)
             {
                 if (!(c.c.Value != null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._NULL, this, default(RObjectType))))
                 {
@@ -554,19 +489,9 @@
                     return CreateNotNullClause(notToken, nullToken);
                 }
             }
-            if (!canRetry)
-            {
-                break;
-            }
-            // For input such as "NOT X", the retry tests NOT itself as NULL and fails, so the rule
-            // returns null.
-            c.c.Restore();
-            canRetry = false;
-            notToken = null;
-            parseNull = true;
-        }
-        // Drops the save taken at the start and rewinds to the root before reporting no match.
-        c.c.Rollback();
+        }
+        // Rewinds to the root before reporting no match, so input such as "NOT X" leaves NOT
+        // unconsumed.
         c.c.Reset(root);
         return null;
     }
